A DiagramRootID pairs a device access with one port, and one device can carry several ports, each with its own root. The class can only say whether two roots match on both parts. Code that has to act on every root of one device, such as when that device goes away, must walk its roots and repeat the device comparison by hand. We want to ask a root directly whether it belongs to a given device. We also want to get all of a device's roots out of a set, in port order, as a list that stays safe to use while the set changes. Equality must keep giving today's answers.

A root is a device access plus a port, both stored by the constructor. The only comparison I find in the equality operator joins the two: the device accesses must compare equal and the ports must be equal. That is right for finding one exact diagram. It says nothing about the relation in between, where two roots sit on the same device but on different ports.

That relation matters because of how the type is used. Roots serve as keys of a dictionary of diagram tree nodes, and diagrams are added and removed one root at a time. Anyone who wants everything belonging to one device therefore has to enumerate the keys, read DeviceAccess from each, and write the comparison again. The rule for what counts as the same device is then spread over callers, when it belongs to the type that owns the pair.

Take three roots: port 2 on device A, port 1 on device B and port 0 on device A. Today, comparing the first with the third using == gives false, because 2 and 0 differ, and that false looks exactly like the one for the first against the second. The operator cannot tell a neighbour on the same device from a stranger. With the new members, IsOnDevice called with A gives true for the first and third and false for the second, while == still gives false for every pair of them.

I want two members. IsOnDevice is an instance question that takes a DeviceAccess and ignores the port. FindOnDevice is static, takes any sequence of roots plus a device access, and returns the matches. With the three roots above in that order and device A, it returns port 0 and then port 2. For a device that none of them is on, it returns an empty list, so a caller can loop over the result without a special case.

The return type is deliberately a filled List and not a lazy iterator. The likely use is to find a device's roots and then remove each one from the collection the keys came from. A lazy sequence would still be enumerating those keys during the removal, and standard collections generally object to that. A list built before the method returns has no tie to the source, so the caller can alter the source freely while walking the result.

Port order is worth the single extra sort. A dictionary interface promises no enumeration order, so without sorting the result would depend on whichever collection supplied the keys. Sorting on the port alone is enough, since everything in the list already shares one device. List.Sort is not stable, but two entries with the same port on the same device are equal roots, so their relative order carries no meaning. I use CompareTo and not subtraction, because subtracting extreme int values can overflow and reverse the order.

I considered making the whole type comparable. That would need an order between device accesses as well, and nothing in this class suggests that DeviceAccess has one. Inventing it from hash codes would be arbitrary and could treat different devices as ties. Keeping the port comparison private avoids implying a general order that does not exist. I also considered accepting only the dictionary type, but IEnumerable covers its Keys as well as plain arrays and lists, and it keeps this identifier independent of the collection.

The equality operator should ask IsOnDevice for its device half, so that there is one definition of the same device. The substitution is exact: the method compares the left root's device access with the one passed in, using the same == and the same operand order, and the port test still follows it. The null test just above still returns first, so the method is never called on a null root there. Whatever DeviceAccess's == does with unusual values, it keeps doing.

Two edge cases need a decision in FindOnDevice. A null sequence is a caller mistake, so it throws ArgumentNullException naming the parameter, which is clearer than a failure inside the loop. A null entry is on no device, so it is skipped, with a cast to object so that the test stays a plain reference comparison. Repeated roots in the input stay repeated in the output; dictionary keys cannot repeat, and dropping entries silently would surprise someone who passes a list.

Tests should pin the mixed three-root case with its 0 then 2 order, the empty result for an unknown device, the skipped null entry and the exception for a null sequence. One test should remove the found roots from a dictionary while looping over the result, since that is the purpose of the copy. Another should confirm that == is true for the same device and port and false when either one differs. The constructor and the existing properties keep their signatures, so present callers compile unchanged; the only new import is System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZenmeTro
@@ -9,6 +10,10 @@
     /// <remarks>
     /// The <see cref="DiagramRootID"/> is distinct from the <see cref="DiagramID"/>. The <see cref="DiagramRootID"/> does not 
     /// command the diagram object to refresh.
+    /// <para>
+    /// One device access can carry several ports, each with its own root. <see cref="IsOnDevice"/> and
+    /// <see cref="FindOnDevice"/> relate roots by device access alone, where equality also needs the port.
+    /// </para>
     /// </remarks>
     /// <seealso cref="DiagramRootID"/>
     /// <seealso cref="IDiagramDoc.DiagramCommand"/>
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Returns the <see cref="DeviceAccess"/> object that contains the port.
+        /// To test a root against a device access, use <see cref="IsOnDevice"/>.
         /// </summary>
         public DeviceAccess DeviceAccess
         {
@@ -58,6 +64,51 @@
             m_DA = deviceAccess;
             m_nPort = port;
         }
+
+        /// <summary>
+        /// Tells whether this root is on the given <see cref="DeviceAccess"/>, whatever its port.
+        /// </summary>
+        /// <param name="deviceAccess">The device access to test against.</param>
+        /// <returns>True when the two device accesses compare equal under DeviceAccess's own ==.</returns>
+        public bool IsOnDevice(DeviceAccess deviceAccess)
+        {
+            return m_DA == deviceAccess;
+        }
+
+        /// <summary>
+        /// Finds all roots that are on the given <see cref="DeviceAccess"/>, in ascending port order.
+        /// </summary>
+        /// <param name="roots">The roots to search, for example the keys of a root collection.</param>
+        /// <param name="deviceAccess">The device access whose roots are wanted.</param>
+        /// <returns>
+        /// A new list, empty when nothing matches. It is independent of <paramref name="roots"/>, so
+        /// the caller can remove the found roots from their collection while looping over the list.
+        /// </returns>
+        public static List<DiagramRootID> FindOnDevice(IEnumerable<DiagramRootID> roots, DeviceAccess deviceAccess)
+        {
+            if (roots == null)
+                throw new ArgumentNullException("roots");
+
+            List<DiagramRootID> found = new List<DiagramRootID>();
+            foreach (DiagramRootID root in roots)
+            {
+                // A null entry is on no device. The cast keeps this a reference comparison.
+                if (((object)root != null) && root.IsOnDevice(deviceAccess))
+                    found.Add(root);
+            }
+
+            found.Sort(ComparePorts);
+            return found;
+        }
+
+        /// <summary>
+        /// Orders roots by port only, so it is meaningful only for roots on one device access.
+        /// </summary>
+        private static int ComparePorts(DiagramRootID left, DiagramRootID right)
+        {
+            return left.Port.CompareTo(right.Port);
+        }
+
         /// <summary>
         /// Goes through the == operator, so typed Equals, object Equals and == always give the same
         /// answer.
@@ -92,9 +143,9 @@
             if (((object)left == null) || ((object)right == null))
                 return false;
 
-            // Two roots match when their device accesses compare equal under DeviceAccess's own ==
-            // and the ports match.
-            return ((left.DeviceAccess == right.DeviceAccess) && (left.Port == right.Port));
+            // Two roots match when they are on the same device access and the ports match. The device
+            // test is left to IsOnDevice, so there is one definition of being on the same device.
+            return (left.IsOnDevice(right.DeviceAccess) && (left.Port == right.Port));
         }
 
         public static bool operator !=(DiagramRootID left, DiagramRootID right)
